The description shown for a pet or an enemy hides state the game already tracks. Only the Hero's text lists block and absorb, and only enemies say how many turns they stay trapped. An enemy without an attack cap also leaves a blank entry in its list. Every character's description should show health, block and absorb together, in the Hero's order and with the same labels, and should open with the trapped notice while that character is frozen. Uncapped enemies should have no blank entry. Players need this to judge whether an attack is worthwhile.

The description is one string in which every entry is preceded by a "~" marker. What a character gets depends on its branch. The Hero's branch writes level, then health over max health, then BlockValue and Absorb. The pet's branch writes PlayerLiveStats.PetDamage and health, and stops there. The enemy's branch writes health straight after damage and then goes on to TimeBetweenMoves, with no mention of block or absorb.

That gap is not caused by missing data. All three branches read from the same Ref_characterstatus argument, so BlockValue and Absorb are at hand for a pet and an enemy just as they are for the Hero. The labels exist too: texts 422 and 423 are what the Hero's branch uses. An enemy's block is arguably the more useful number, because it decides how much of the player's next hit counts.

The trapped notice has the opposite problem. It is written only inside the enemy branch, when _FrozenForThisManyTurns is greater than 0, yet the counter lives on the shared status type. A pet or Hero with a positive counter gets no hint in its description. I do not know that every kind of character can be frozen in play; that still has to be checked. If one never is, its counter presumably stays at zero and its text has no notice, so covering all of them costs nothing.

The smallest approach would be to copy the block and absorb entries into the pet and enemy branches and the freeze check into the other two. That gives three copies of the same group, and separate copies are exactly how the branches drifted apart. I prefer one private method, StateEntries, that returns health, block and absorb as a group, and another, TrappedEntry, that returns the notice or an empty string. Each branch then keeps only what is particular to it.

The order inside the group is the Hero's order: health, block, absorb. The Hero's text therefore stays as it is whenever the Hero is not frozen. For the pet the group follows pet damage, where health already stands. For the enemy it follows damage, so block and absorb land between health and the move timing, next to the number they modify.

I considered hiding block and absorb when they are zero, as the trapped notice is hidden. The Hero's branch prints them unconditionally, though, and the request is for the same group on everyone. Printing always also means a reader can tell zero block from a description that does not report block at all. It avoids any comparison on Absorb as well, whose type I only see used in string concatenation.

The trapped notice goes at the very front by making it the initial value of Text, before the branches are chosen. For an enemy that is the position it has today, ahead of the total moves entry, and the wording stays the same. For the Hero it comes ahead of the level, and for the pet ahead of the damage. The condition is the same one turned around: the method returns an empty string when turnsRemaining is 0 or less and the notice otherwise.

The blank entry comes from the attack cap. Today the "~" is written before the check on MaximumAttacksIncludingOpportunist, so a value of -1 or below leaves a marker with nothing behind it, which the present comment admits. With two more entries in every enemy's list, an empty slot is worse than before. Moving the marker inside the check ties it to the text it introduces. A cap of 0 still passes the greater-than -1 test and is still shown.

Take a pet with PetDamage 6, health 12 of 20, block 4, absorb 1 and a freeze counter of 2. Today its description is a marker, text 424 with 6, a marker, and text 421 with 12/20. Afterwards it starts with "~Trapped turns remaining: 2", continues with the same two entries, and then has text 422 with 4 and text 423 with 1, each behind its own marker. With the counter at 0 the first part disappears and the rest is unchanged.

For an enemy, take OpportunistAttacks 1 and a maximum of -1. At present that stretch is text 431 with 1 followed by a lone "~". Afterwards it ends with the 1 and nothing trails it. With a maximum of 3 both versions give text 431 with 1, a marker, and text 432 with 3. If the same enemy has health 30 of 40, block 5 and absorb 0, its health entry reads 30/40 as before and is now followed by a block of 5 and an absorb of 0.

What a caller can notice is the text itself. Pet and enemy descriptions become two entries longer, frozen pets and Heroes gain a leading entry, and uncapped enemies lose a marker. The signature of GetEnemyDescription and its arguments stay the same. Whatever displays the string probably turns each marker into a line break or splits on it; if anything picks entries by fixed position, that has to be checked. The enemy list already shifts by one when the trapped notice appears, so fixed positions would be fragile even now. The taller text may also need a look in the panel that shows it.

No new failure arises from reading the status earlier. The Hero and pet branches both dereference Ref_characterstatus for health unconditionally, and the enemy branch does so for its freeze check, so a missing status has no working path today. Both new methods only read from the status, and each begins its entries with their own markers, so a branch must not write one before calling them. I put that in their comments, and the header comment has to describe the shared group as well, since it currently says a pet gets only damage and health.

Tests should pin the complete string for each kind of character with distinct values for health, block and absorb, so that a swapped label would show. Each kind should be run with the freeze counter at 0 and at 1, checking that the notice is absent in the first case and leads in the second. For the enemy I would also use caps of -1, 0 and a positive number, asserting that no empty slot follows the opportunist entry for -1 and that 0 is printed. An unfrozen Hero's string should match today's exactly.

@@ -1,10 +1,11 @@
 /*
  * Builds a character's description as one string whose entries are joined by "~" markers, with
- * labels from localized text. There are three branches. A Hero gets a level, health over max
- * health, block and absorb, all read from the passed status. A pet of the player gets pet damage
- * and health. Any other enemy gets a longer list read mostly from its EnemyData profile. In the
- * PVP modes the damage shown comes from the passed AttackValues instead of the player's live enemy
- * stats.
+ * labels from localized text. Every character gets its current state from the passed status: a
+ * trapped entry in front while it is frozen, and health over max health, block and absorb as one
+ * group among its other entries. On top of that there are three branches. A Hero gets a level. A
+ * pet of the player gets pet damage. Any other enemy gets a longer list read mostly from its
+ * EnemyData profile. In the PVP modes the damage shown comes from the passed AttackValues instead
+ * of the player's live enemy stats.
  */
 using DecksAndDungeons.GamePlay.Characters.Hero;
 using GalvoVio.Localization;
@@ -22,7 +23,9 @@
             // and attack limits, and only the enemy branch reads them. The second argument is
             // passed as null.
             var enemyprofile = EnemyData.GetEnemyProfile(charactertype, null);
-            string Text = ("");
+
+            // Whatever the branch, a trapped character says so before its other entries.
+            string Text = TrappedEntry(Ref_characterstatus);
 
             if (charactertype == CharacterType.Hero)
             {
@@ -31,12 +34,7 @@
                 int lvl = 0;
                 Text += "~";
                 Text += Localization.GetText( 420) + (lvl + 1);
-                Text += "~";
-                Text += Localization.GetText( 421) + Ref_characterstatus.Health + "/" + Ref_characterstatus.MaxHealth;
-                Text += "~";
-                Text += Localization.GetText( 422)+ Ref_characterstatus.BlockValue;
-                Text += "~";
-                Text += Localization.GetText( 423) + Ref_characterstatus.Absorb;
+                Text += StateEntries(Ref_characterstatus);
             }
             else
             {
@@ -45,8 +43,7 @@
 
                     Text += "~";
                     Text += Localization.GetText( 424) + PlayerLiveStats.PetDamage;
-                    Text += "~";
-                    Text += Localization.GetText( 421) + Ref_characterstatus.Health + "/" + Ref_characterstatus.MaxHealth;
+                    Text += StateEntries(Ref_characterstatus);
                 }
                 else
                 {
@@ -62,22 +59,11 @@
                         DMG = Ref_AttackvaluesForPVPEnemy.GetDamage();
                     }
 
-                    // The trapped entry is added only while the freeze counter is positive, and it
-                    // comes before every other enemy stat.
-                    if (Ref_characterstatus._FrozenForThisManyTurns > 0)
-                    {
-                        Text += "~";
-                        int turnsRemaining = Ref_characterstatus._FrozenForThisManyTurns;
-
-                        Text += "Trapped turns remaining: " + turnsRemaining;
-                    }
-
                     Text += "~";
                     Text += Localization.GetText( 420) + enemyprofile.TotalMovesPerTurn;
                     Text += "~";
                     Text += Localization.GetText( 424) + DMG;
-                    Text += "~";
-                    Text += Localization.GetText( 421) + Ref_characterstatus.Health + "/" + Ref_characterstatus.MaxHealth;
+                    Text += StateEntries(Ref_characterstatus);
                     Text += "~";
                     Text += Localization.GetText( 425) + enemyprofile.TimeBetweenMoves;
 
@@ -104,11 +90,11 @@
                     Text += "~";
                     Text += Localization.GetText( 431) + enemyprofile.OpportunistAttacks;
 
-                    Text += "~";
-                    // A value of -1 or below skips the attack-cap text, but the "~" before it has
-                    // already been added, which leaves an empty entry.
+                    // A value of -1 or below means there is no attack cap, so the whole entry is
+                    // left out, marker included.
                     if (enemyprofile.MaximumAttacksIncludingOpportunist > -1)
                     {
+                        Text += "~";
                         Text += (Localization.GetText( 432) + enemyprofile.MaximumAttacksIncludingOpportunist);
                     }
 
@@ -121,5 +107,35 @@
             }
             return Text;
         }
+
+        // The notice for a frozen character, or an empty string while its freeze counter is not
+        // positive. It brings its own "~", so callers add none before it.
+        private static string TrappedEntry(CharacterStatus Ref_characterstatus)
+        {
+            int turnsRemaining = Ref_characterstatus._FrozenForThisManyTurns;
+
+            if (turnsRemaining <= 0)
+            {
+                return "";
+            }
+
+            return "~" + "Trapped turns remaining: " + turnsRemaining;
+        }
+
+        // Health over max health, block and absorb, in the same order for every character. Each
+        // entry brings its own "~", so callers add none before the group.
+        private static string StateEntries(CharacterStatus Ref_characterstatus)
+        {
+            string Text = "";
+
+            Text += "~";
+            Text += Localization.GetText( 421) + Ref_characterstatus.Health + "/" + Ref_characterstatus.MaxHealth;
+            Text += "~";
+            Text += Localization.GetText( 422) + Ref_characterstatus.BlockValue;
+            Text += "~";
+            Text += Localization.GetText( 423) + Ref_characterstatus.Absorb;
+
+            return Text;
+        }
     }
 }
